Setting Add_BamRequest or Remove_BamRequest to 0 still leaves an AddBam or RemoveBam request pending, with a value of 0. Zero is the "no request" value that a fresh IntertierBO starts with. A zero should mean nothing is pending, so consumers never act on an empty request.

An IntertierBO starts out with both values at 0 and its request set to EnumIntertierServerRequest.None, so 0 already means "no request". The two setters do not follow that rule. Add_BamRequest clears the remove value, stores the new value and sets m_ServerRequest to AddBam whatever the value is. Remove_BamRequest does the same for RemoveBam. The comment above the add setter promises that GetServerRequest and the values always agree, and assigning 0 breaks that promise.

Take Add_BamRequest = 5 followed by Add_BamRequest = 0. Today that leaves m_val_it_addBAM at 0 with GetServerRequest returning AddBam, so whatever polls the request would try to add BAM 0. Remove_BamRequest = 3 followed by Remove_BamRequest = 0 gives a RemoveBam request for 0 in the same way. After the fix, both sequences end with both values at 0 and the request at None, exactly as after Initialize. Setting 5 still gives AddBam with value 5, and setting 3 still gives RemoveBam with value 3.

I could add a separate way to clear the pending request. However, assigning 0 is the natural way for a caller to cancel, and it is probably what callers already do once a request has been served. Making the setters themselves treat 0 as None keeps every existing call valid and needs no new member. I keep the "clear out the other request" behaviour unchanged. So Add_BamRequest = 0 while a remove is pending still zeroes the remove value, and the request now becomes None rather than an empty AddBam. That is consistent with both values being 0. I also extend the comment over the add setter so it states the zero rule.

A test should pin down three things: a non-zero set gives the matching request, setting 0 afterwards gives None with both values at 0, and switching from one kind to the other still zeroes the previous value. Clone already starts from a fresh object whose request is None, so it is unaffected.

@@ -180,10 +180,18 @@
             {
                 // Setting one request clears the other, so GetServerRequest and the values always
                 // agree. For example, Add_BamRequest=5 after Remove_BamRequest=3 leaves the remove
-                // value at 0 and the request at AddBam.
+                // value at 0 and the request at AddBam. A value of 0 means no request, as after
+                // Initialize, so setting 0 leaves the request at None.
                 m_val_it_removeBAM = 0; // clear out the other request
                 m_val_it_addBAM = value;
-                m_ServerRequest = EnumIntertierServerRequest.AddBam;
+                if (value == 0)
+                {
+                    m_ServerRequest = EnumIntertierServerRequest.None; // nothing pending
+                }
+                else
+                {
+                    m_ServerRequest = EnumIntertierServerRequest.AddBam;
+                }
             }
         }
 
@@ -196,7 +204,14 @@
             {
                 m_val_it_addBAM = 0; // clear out the other request
                 m_val_it_removeBAM = value;
-                m_ServerRequest = EnumIntertierServerRequest.RemoveBam;
+                if (value == 0)
+                {
+                    m_ServerRequest = EnumIntertierServerRequest.None; // nothing pending
+                }
+                else
+                {
+                    m_ServerRequest = EnumIntertierServerRequest.RemoveBam;
+                }
             }
         }
         [XmlIgnore()]
